Text that reaches a document from a file or a stream is always decoded with the machine's default encoding. A source file saved in any other encoding therefore shows garbled characters in the highlighted output, and the caller has no way to say what the bytes really are. Let callers choose the encoding, both when opening a file and when filling an existing document from a stream. A byte order mark belonging to the chosen encoding should not end up in the text. Callers who choose nothing must keep getting the default encoding as they do today.

The stream overload of SetContent copies the bytes into an array and turns them into text with Encoding.Default, and nothing a caller passes can influence that. Opening a file creates a plain Document and hands it the stream, so it inherits the same fixed choice. Encoding.Default depends on the runtime and the machine: on .NET Framework it is normally the system's ANSI code page, while on newer .NET it is UTF-8. The same source file can therefore produce different text on two computers, and on either one there are files that cannot be read correctly.

Take a file holding the single character é saved as UTF-8, which is the bytes C3 A9. On a machine whose default is Windows-1252, the present decoding gives the two characters Ã and ©. The damage is done before anything is highlighted, so no style can put it right. When the caller chooses Encoding.UTF8, the same two bytes decode to the one character é.

I make the encoding a property of the document, with a backing field that starts as Encoding.Default. The class already takes its style through a settable property, and DocumentService creates documents with an object initializer that assigns that style. An encoding property fits the same pattern, so code that builds a document first and fills it later can state the encoding along with the rest.

The other obvious shape is a second stream overload of SetContent taking an encoding as an argument. It would work, but the choice would have to be repeated at every call, including by code that merely forwards a stream to a document someone else configured. With a property, the existing stream overload keeps its signature and simply respects the document it belongs to. For files the position is different, because LoadFromFile is static and creates the document itself, leaving no instance to configure beforehand. There I do add an overload that accepts the encoding, and the existing one-argument form calls it with Encoding.Default.

Once an encoding can be named, the byte order mark starts to matter. Encoding.GetString does not remove a mark; it decodes it to the character U+FEFF. Many editors write one at the front of UTF-8 and UTF-16 files, and someone who picks Encoding.UTF8 for such a file would otherwise get an invisible first character in the buffer. So before decoding I compare the first bytes with the chosen encoding's GetPreamble and start after them if they all match.

For the bytes EF BB BF 61, a machine whose default is UTF-8 currently produces two characters, U+FEFF and then a. With Encoding.UTF8 chosen, all three preamble bytes match, decoding starts at index 3, and the result is just a. If the first bytes differ from the preamble, the start falls back to 0 and everything is decoded. Content shorter than the preamble also starts at 0, so an empty stream still gives an empty string, and a stream holding only the mark gives an empty string too.

The untouched default has to behave as it does now. Encoding.Default normally reports an empty preamble, both for ANSI code pages and for the UTF-8 default of newer runtimes, so nothing is skipped and the whole array is decoded as before. That means a marked file opened without a choice still keeps its U+FEFF, which I accept because current callers must get the same result. I also do not try to detect the encoding from the mark: that would quietly change the text for callers who never asked, and it could not help with files that have no mark.

Changing the property does not decode the current buffer again, because the original bytes are gone once SetContent returns. The encoding therefore has to be assigned before the stream is read, and I say so in a comment on the setter. The string and StringBuilder overloads receive text that is already decoded, so the setting has no bearing on them.

A null encoding should fail where the mistake is made and not later during a read, so the setter throws ArgumentNullException. The file overload assigns through the same property, so passing null for an existing file raises that exception too. The existence check still comes first, so a missing path keeps returning null whatever encoding is given.

Tests should read the bytes C3 A9 with Encoding.UTF8 and expect é, and read EF BB BF 61 and expect a with no leading character. A UTF-16 stream with its mark is worth adding, since there the preamble has two bytes instead of three. One test should compare the result of a stream read on an unconfigured document with Encoding.Default.GetString over the same bytes, which pins the default. For files, I would cover a missing path through both overloads, and an existing file opened with a chosen encoding.

@@ -31,6 +31,11 @@
         /// </summary>
         private RtfStrategy rtfStrategy;
 
+        /// <summary>
+        /// 从流中读取文档时使用的编码
+        /// </summary>
+        private Encoding contentEncoding = Encoding.Default;
+
         #region public static method.
         /// <summary>
         /// 从文件中打开文档
@@ -38,6 +43,17 @@
         /// <param name="file">文亲中打开的文档</param>
         /// <returns>文档对象</returns>
         public static Document LoadFromFile(string file)
+        {
+            return LoadFromFile(file, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的编码从文件中打开文档
+        /// </summary>
+        /// <param name="file">要打开的文件</param>
+        /// <param name="encoding">文件内容的编码</param>
+        /// <returns>文档对象</returns>
+        public static Document LoadFromFile(string file, Encoding encoding)
         {
             // A path that does not exist returns null rather than throwing, so callers must check
             // the result. The read-only stream is disposed as soon as its content has been copied
@@ -47,7 +63,7 @@
                 using (System.IO.FileStream stream
                     = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    Document doc = new Document();
+                    Document doc = new Document { ContentEncoding = encoding };
                     doc.SetContent(stream);
                     return doc;
                 }
@@ -97,11 +113,24 @@
         public void SetContent(System.IO.Stream stream)
         {
             // Reads the whole stream in one call, sized from stream.Length, so the stream must
-            // report a Length. The bytes are decoded with Encoding.Default and replace the
+            // report a Length. The bytes are decoded with ContentEncoding and replace the
             // previous buffer.
             byte[] temp = new byte[stream.Length];
             stream.Read(temp, 0, (int)stream.Length);
-            bufferStrategy.SetContent(System.Text.Encoding.Default.GetString(temp));
+
+            // A byte order mark of the chosen encoding is not part of the text, so decoding starts
+            // after it. Encoding.Default normally has no such mark and decodes every byte.
+            byte[] preamble = contentEncoding.GetPreamble();
+            int start = temp.Length >= preamble.Length ? preamble.Length : 0;
+            for (int i = 0; i < start; i++)
+            {
+                if (temp[i] != preamble[i])
+                {
+                    start = 0;
+                    break;
+                }
+            }
+            bufferStrategy.SetContent(contentEncoding.GetString(temp, start, temp.Length - start));
         }
 
         /// <summary>
@@ -127,6 +156,27 @@
         #endregion
 
         #region public property.
+        /// <summary>
+        /// 获得或设置从流中读取文档时使用的编码
+        /// </summary>
+        public Encoding ContentEncoding
+        {
+            get
+            {
+                return this.contentEncoding;
+            }
+            set
+            {
+                // Only later stream reads use the new value. Text already in the buffer is not
+                // decoded again, so the encoding must be assigned before the stream is read.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                this.contentEncoding = value;
+            }
+        }
+
         /// <summary>
         /// 获得或设置文件的风格策略
         /// </summary>
